Deleting event handlers from the grid does not behave the way users expect. Only the first row marked for deletion is removed, and the others come back when the grid refreshes. If no row is marked, the callback fails instead of doing nothing. If an exception is thrown during the delete, it is swallowed and the callback reports success. Separately, when reloading the handler list fails, the grid is emptied even though the handlers still exist.

Wanted: every marked handler is deleted, or deletion stops at the first failure and reports it. An empty selection is harmless. Exceptions are no longer hidden. A failed reload leaves the rows already shown.

Today `DeleteCalculation` reads the grid state from "calcGrid" and takes `gState.DeletedKeys[0]`. It parses that key and loads one `IEventHandler`. It then begins a transaction, deletes the handler and commits. After a successful commit it clears the grid and rebuilds it through `LoadGrid`. The comment above the index read says it outright: only the first deleted key is handled, and the grid must report at least one. That is a bug, not a design choice. The grid state carries a collection of deleted keys precisely because a user can remove several rows before the postback.

Take an example where the user marks the rows with keys "12" and "15". Under the present lines, handler 12 is deleted and committed, and the grid is cleared and reloaded from storage. Handler 15 was never touched, so it reappears in the reloaded grid, and the callback returns success. Now take an example where the grid reports no deleted keys. Indexing element zero of an empty collection throws before anything else happens. The page then gets an exception from a callback that had nothing to do.

The exception handling has a second problem. The catch block rolls back and then falls out to `return rc`. At that point `rc` still holds whatever `handler.Load()` and `BeginTransaction` produced. If `handler.Delete()` throws, that is usually a success. So a delete that blew up and was rolled back is reported to the page as having worked. The comment in the catch admits that the result is left as it was before the exception. I cannot turn the exception into a failing `Result` here: the only value of that type the code builds directly is `Result.Success`, and I don't want to invent a constructor. The honest option is to roll back and rethrow with `throw;`. Callers then see the same kind of failure they would see from any other unexpected exception. This is a behaviour change a caller will notice. An exception inside the delete now propagates out of `DeleteCalculation` instead of vanishing.

Then there is the grid refresh. Both `DeleteCalculation` and `RefreshGrid` call `gState.ClearData()` before `LoadGrid`, and add the new table only if the load succeeded. So when the load fails, the user is left with an empty grid while the handlers are still stored. That is misleading in exactly the situation where the page is also reporting an error. The fix is to load first and clear only once a table is in hand. A failed reload then leaves the shown rows in place and still returns the failing result. Because the same three-step sequence appears twice, I'll move it into one private `ReloadGrid(GridState)` helper and have both callers use it. `RefreshGrid` keeps its signature and its `params object[]` parameter, because it is handed to `CallChildApplet` as an `EventDelegate`. Its body shrinks to fetching "calcGrid" and returning the helper's result.

For the delete itself, I'll pull the single-handler work into a private `DeleteHandler(int)`. It keeps the existing shape: create the component by name, set `HandlerKey`, `Load`, `BeginTransaction("DeleteCalculation")`, combine results with `+`, then commit or roll back. The only difference is that the catch now rethrows. I'm deliberately keeping the transaction name and the `+` combination as they are. Those are outside this task, and the comment that explains the `+` still holds word for word in the helper.

`DeleteCalculation` then becomes a loop over `gState.DeletedKeys`. The present code indexes the collection and casts an element to string, so it is very probably enumerable with a foreach over `object`, and each element is cast the same way as before. Each key gets its own transaction. I considered one transaction spanning all handlers. But `BeginTransaction` is a method on each handler instance, and nothing in this code shows that two instances can share one. Guessing at that could silently leave some deletes outside any transaction. Per-handler transactions match exactly what works today for one handler.

With separate transactions, a failure part way through leaves the earlier deletes committed. The loop stops at the first failing result and keeps that result. So I need to make sure the grid is rebuilt whenever at least one delete was committed, whether the loop ended normally, broke on a failure or is unwinding from an exception. A flag set after each successful `DeleteHandler`, plus a `finally` around the loop, covers all three. Inside the finally I call `ReloadGrid`. I let its result replace `rc` only when `rc` is still a success, so the first delete failure is what the page sees. If nothing was committed, no reload happens. That matches the current behaviour, where a failed load, begin, delete or commit never touches the grid.

Running the examples again under the new lines: with keys "12" and "15", both handlers are loaded and deleted in turn. The grid is reloaded once after both commits and no longer shows either row, and the result is success. With an empty set of deleted keys, the loop body never runs and the flag stays false. The method returns `Result.Success` without touching storage or the grid.

A mixed case: "12" commits, then loading "15" fails. The loop breaks with that failing result, the finally sees the flag set and reloads, and the grid drops 12 but keeps 15. The page gets the load failure rather than the reload's success. Suppose instead `Delete` throws on "15". That handler's transaction is rolled back, the exception passes through `DeleteHandler`, the finally still reloads to reflect 12 being gone, and the exception continues to the caller.

One more edge: a key that is not a number. `int.Parse` throws `FormatException` before that key's handler is created, just as it did for the single key before. Any earlier handlers stay deleted and the finally reloads the grid. I'm not adding special handling for that. The grid produces these keys from the "gridHandlerKey" column, which is filled from `HandlerKey`, so a non-numeric key would point to a deeper problem that ought to surface.

I also have to fix the comments that the new code would make false. The "only the first deleted key" remark goes away. The "result is left as it was" remark in the catch is replaced with one saying the exception is passed on. The comment about rebuilding only after commit moves to describe the new reload rule. The new helpers get short summaries in the private members region, alongside `LoadGrid`. `EditCalculation`, `AddNewCalculation` and the state settings are untouched. The public callback names and signatures stay exactly as they are, because pages probably bind to them by name.

A test should pin down several things: that two marked keys lead to two `Delete` calls and one reload; that an empty key set leaves everything alone and returns success; and that an exception from `Delete` rolls back and propagates, with a reload if an earlier key had committed. It should also check that a failing `LoadGrid` during refresh returns the failure while the grid's previous rows are still present.

@@ -200,6 +200,59 @@
             return rc;
         }
 
+        /// <summary>
+        /// Rebuilds the rows of the given grid from the stored handlers. The rows are replaced
+        /// only once the new table has loaded, so a failed load leaves the shown rows as they
+        /// were and returns the failing result.
+        /// </summary>
+        private Result ReloadGrid(GridState gState)
+        {
+            DataTable data;
+            Result rc = LoadGrid(out data);
+            if (rc.IsSuccess)
+            {
+                gState.ClearData();
+                rc = gState.AddData(data);
+            }
+            return rc;
+        }
+
+        /// <summary>
+        /// Deletes one handler in its own transaction. A success means the delete was committed.
+        /// </summary>
+        private Result DeleteHandler(int nPkey)
+        {
+            IEventHandler handler = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null, base.CurrentUser);
+            handler.HandlerKey = nPkey;
+            Result rc = handler.Load();
+            if (rc.IsSuccess)
+            {
+                // Results are combined with + so that a failure in load or begin carries into the
+                // checks that follow.
+                rc = rc + handler.BeginTransaction("DeleteCalculation");
+                try
+                {
+                    rc = rc + handler.Delete();
+                    if (rc.IsSuccess)
+                    {
+                        rc = handler.CommitTransaction("DeleteCalculation");
+                    }
+                    else
+                    {
+                        handler.RollBackTransaction("DeleteCalculation");
+                    }
+                }
+                catch
+                {
+                    // The transaction is rolled back and the exception passed on, so a delete
+                    // that failed is never reported as a success.
+                    handler.RollBackTransaction("DeleteCalculation");
+                    throw;
+                }
+            }
+            return rc;
+        }
+
         #endregion
 
         #region public callbacks
@@ -238,49 +291,40 @@
 
         public Result DeleteCalculation()
         {
+            Result rc = Result.Success;
+
             GridState gState = (GridState)GetControlValue("calcGrid");
-            // Only the first deleted key is handled, and the grid must report at least one.
-            int nPkey = int.Parse((string)gState.DeletedKeys[0]);
-
-            IEventHandler handler = (IEventHandler)ServerApplication.NewComponent("Welririx.Core.EventHandler", null, base.CurrentUser);
-            handler.HandlerKey = nPkey;
-            Result rc = handler.Load();
-            if (rc.IsSuccess)
-            {
-                // Results are combined with + so that a failure in load or begin carries into the
-                // checks that follow.
-                rc = rc + handler.BeginTransaction("DeleteCalculation");
-                try
-                {
-                    rc = rc + handler.Delete();
+
+            // Every key the grid reports as deleted is removed, each in its own transaction.
+            // Deleting stops at the first failure; handlers already committed stay deleted.
+            // A grid that reports no deleted keys leaves everything as it was.
+            bool anyDeleted = false;
+            try
+            {
+                foreach (object key in gState.DeletedKeys)
+                {
+                    rc = DeleteHandler(int.Parse((string)key));
+                    if (!rc.IsSuccess)
+                    {
+                        break;
+                    }
+                    anyDeleted = true;
+                }
+            }
+            finally
+            {
+                // The grid is rebuilt whenever at least one delete was committed, even when a
+                // later key fails or throws. A failed delete keeps its result over the reload's.
+                if (anyDeleted)
+                {
+                    Result reloadRc = ReloadGrid(gState);
                     if (rc.IsSuccess)
                     {
-                        rc = handler.CommitTransaction("DeleteCalculation");
-                        if (rc.IsSuccess)
-                        {
-                            // The grid is rebuilt only after the commit succeeds, so a failed
-                            // delete leaves the shown rows as they were.
-                            gState.ClearData();
-                            DataTable data;
-                            rc = LoadGrid(out data);
-                            if (rc.IsSuccess)
-                            {
-                                rc = gState.AddData(data);
-                            }
-                        }
+                        rc = reloadRc;
                     }
-                    else
-                    {
-                        handler.RollBackTransaction("DeleteCalculation");
-                    }
-                }
-                catch
-                {
-                    // Any exception rolls back the transaction. The result is left as it was
-                    // before the exception.
-                    handler.RollBackTransaction("DeleteCalculation");
-                }
-            }     
+                }
+            }
+
             return rc;
         }
         public Result SelectedCalculation()
@@ -300,18 +344,9 @@
         /// </summary>
         public Result RefreshGrid(params object[] parms)
         {
-            Result rc = Result.Success;
-
             GridState gState = (GridState)GetControlValue("calcGrid");
 
-            gState.ClearData();
-            DataTable data;
-            rc = LoadGrid(out data);
-            if (rc.IsSuccess)
-            {
-                rc = gState.AddData(data);
-            }
-            return rc;
+            return ReloadGrid(gState);
         }
         #endregion
 	}
